Filtering the list of non-forwarded order rows always comes back empty. Whatever text is given, even an exact article code that is plainly in the list, no row survives, so the filter is useless there and looks as if the order holds nothing. The forwarded list filters properly by article code or description, with comma-separated terms that must all be satisfied. We want the non-forwarded list to follow the same matching rules, and the two lists should not be able to drift apart on this again. Results for forwarded rows, unfiltered lists and sort codes must stay as they are.

The fault is in the term loop of GetListaRigheNonInoltrati_OrdinamentiFiltro. For each term it creates a fresh ListaRigheFiltrata, walks ListaFiltrata with an inner foreach whose body is empty, and then assigns the fresh list to ListaFiltrata. Nothing is ever added, so after the first term the working list has no rows, and every further term starts from nothing. The result does not depend on the term or on the rows at all.

The surroundings make the intent clear. The method builds the Regex called invalidFileNameChars and never uses it in that loop, which only makes sense if a test on each row was meant to receive it. The forwarded variant has the same skeleton with the test in place: a row is kept when Utility.IsStringRegEx accepts the term against r.art.Codice or against r.art.Descrizione. That is the rule the non-forwarded list lacks.

Take three rows: code "100" described as "VITE M8", code "200" described as "DADO M8", and code "300" described as "VITE M10". With the filter "VITE", the present loop runs once, visits all three rows, adds none, and leaves an empty list. With the matching in place, and assuming the utility accepts a term found inside a description, rows "100" and "300" are kept in that order.

With the filter "VITE,M8" there are two terms. Today the first pass already empties the list and the second pass walks zero rows. Under the new lines the first pass keeps "100" and "300", the second works on those two, and only "100" satisfies both. A term may match in either field, so a user can combine a piece of a code with a word from the description.

The smallest repair would be to paste the missing condition into the empty body. It would work, but it would leave two copies of the same loop, and one copy going hollow while the other stayed right is exactly the state I am mending. I prefer to have the matching written once, in a private method that takes the rows and the array of terms, with both public methods calling it. The rule then has one home, and a later adjustment reaches both lists.

I keep that method narrow. Trimming, uppercasing and splitting on the comma stay where they are in each caller, and only the loop over terms moves, together with the Regex it needs. The helper receives an array that is already prepared and does not have to know about empty filters. I could pull the whole filter block into it as well, but that would disturb more lines than the fault calls for and would mix a tidy-up with a repair.

For the forwarded list this has to be a pure move. The condition is the same, with the code tested first and the description second, the pattern string is identical, the terms are visited in the same order, and rows are appended in the order in which they are met. The only difference is where the local list is declared, which has no effect on the outcome. Sharing the loop therefore does not alter which forwarded rows come back or how they are arranged.

Spaces around terms deserve a thought, because the existing comment says that in "a, b" the second term becomes " B" and keeps its leading space. The pattern [^*#\w] does match a space, so the utility probably does something about such characters, but what exactly still has to be checked there. I leave this alone: trimming each term could change forwarded results, and the aim is that both lists obey the rules the forwarded one already has. The same goes for an empty term produced by a trailing comma, which now reaches the utility from both lists alike.

The caller's list must not be modified by filtering. The helper starts with a reference to the list it is given, only reads from it, and collects accepted rows in lists of its own. Given at least one term, what it returns is always a new list holding the same RigaOrdine objects. Both callers pass at least one element, since a filter without a comma is wrapped in a one-element array, so the closing comment about a new list being returned when a filter ran remains true.

There is one consequence for non-forwarded callers beyond the obvious one. Until now a filtered call handed an empty list to the ordering that follows, so the ordering had no rows to look at; from now on it receives real ones. A row lacking something the chosen sort code needs could then fail under a filter, but it should fail in the same way without a filter, so I see no new requirement on the data. The matching itself reads art on each row, which the forwarded filter has always done. Signatures do not change, and other members of the class, such as SetInizioInoltro and SetEsitoInoltro used by the forwarding services, are not involved.

The summary on the non-forwarded method speaks only of sort codes, which is perhaps part of why the hollow loop is easy to overlook. I add a sentence saying that a filter keeps the rows whose article code or description is accepted for every term. The explanations of the pattern and of how terms and fields combine move along with the code they describe.

A test should call the non-forwarded method with sort code 9, which leaves the order as it is, and check three things: a term matching only a code, a term matching only a description, and a two-term filter where one row satisfies both and another just one. A term matching nothing should still give an empty list. Running the same rows and filters through the forwarded method with its neutral code 10 and expecting the same rows would pin down the agreement between the two, and checking the input list's count afterwards would confirm that it is left untouched.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Sort codes here are 1 for article code, 2 for row id, 3 for total quantity and 8 for net
         /// display price, with negatives for descending; 9 and -9 leave the order as it is, and any
-        /// other value matches no case and also leaves it unchanged.
+        /// other value matches no case and also leaves it unchanged. A filter keeps the rows whose
+        /// article code or description is accepted for every term.
         /// </summary>
         public static List<RigaOrdine> GetListaRigheNonInoltrati_OrdinamentiFiltro(List<RigaOrdine> ListaRighe, string filtro, int TipoOrdinamento)
         {
@@ -40,10 +41,6 @@
             String[] arrayFiltro = null;
             if (!String.IsNullOrEmpty(filtro))
             {
-                List<RigaOrdine> ListaRigheFiltrata = new List<RigaOrdine>();
-
-                Regex invalidFileNameChars = new Regex("[^*#\\w]");
-
                 // The filter is trimmed and uppercased as a whole, so in "a, b" the second term
                 // becomes " B" and keeps its leading space.
                 filtro = filtro.Trim().ToUpper();
@@ -60,18 +57,7 @@
                     arrayFiltro[0] = filtro;
                 }
 
-                // Each term starts a fresh result list that then replaces ListaFiltrata, so every
-                // term works on the output of the previous one.
-                foreach (String s in arrayFiltro)
-                {
-                    ListaRigheFiltrata = new List<RigaOrdine>();
-
-                    foreach (RigaOrdine r in ListaFiltrata)
-                    {
-                    }
-
-                    ListaFiltrata = ListaRigheFiltrata;
-                }
+                ListaFiltrata = FiltraRigheOrdinePerTermini(ListaFiltrata, arrayFiltro);
             }
 
             bool EsisteStringa = false;
@@ -191,12 +177,6 @@
 
             if (!String.IsNullOrEmpty(filtro))
             {
-                List<RigaOrdine> ListaRigheFiltrata = new List<RigaOrdine>();
-
-                // The pattern matches any character that is not *, # or a word character, and it
-                // is passed with each term to Utility.IsStringRegEx.
-                Regex invalidFileNameChars = new Regex("[^*#\\w]");
-
                 filtro = filtro.Trim().ToUpper();
 
                 if (filtro.Contains(","))
@@ -209,25 +189,7 @@
                     arrayFiltro[0] = filtro;
                 }
 
-                foreach (String s in arrayFiltro)
-                {
-                    ListaRigheFiltrata = new List<RigaOrdine>();
-
-                    foreach (RigaOrdine r in ListaFiltrata)
-                    {
-                        // A row stays when the term is accepted against either its article code or
-                        // its description, so the terms combine as AND while the two fields
-                        // combine as OR. A filter "VITE,M8" keeps only rows accepted for both
-                        // terms, each one in either field.
-                        if (Utility.IsStringRegEx(r.art.Codice, s, invalidFileNameChars)
-                            || Utility.IsStringRegEx(r.art.Descrizione, s, invalidFileNameChars))
-                        {
-                            ListaRigheFiltrata.Add(r);
-                        }
-                    }
-
-                    ListaFiltrata = ListaRigheFiltrata;
-                }
+                ListaFiltrata = FiltraRigheOrdinePerTermini(ListaFiltrata, arrayFiltro);
             }
 
 
@@ -366,5 +328,43 @@
         }
 
 
+        /// <summary>
+        /// Term matching shared by the non-forwarded and forwarded variants. The terms arrive
+        /// already uppercased and split; the list passed in is only read, never changed.
+        /// </summary>
+        private static List<RigaOrdine> FiltraRigheOrdinePerTermini(List<RigaOrdine> ListaRighe, String[] arrayFiltro)
+        {
+            // The pattern matches any character that is not *, # or a word character, and it
+            // is passed with each term to Utility.IsStringRegEx.
+            Regex invalidFileNameChars = new Regex("[^*#\\w]");
+
+            List<RigaOrdine> ListaFiltrata = ListaRighe;
+
+            // Each term starts a fresh result list that then replaces ListaFiltrata, so every
+            // term works on the output of the previous one.
+            foreach (String s in arrayFiltro)
+            {
+                List<RigaOrdine> ListaRigheFiltrata = new List<RigaOrdine>();
+
+                foreach (RigaOrdine r in ListaFiltrata)
+                {
+                    // A row stays when the term is accepted against either its article code or
+                    // its description, so the terms combine as AND while the two fields
+                    // combine as OR. A filter "VITE,M8" keeps only rows accepted for both
+                    // terms, each one in either field.
+                    if (Utility.IsStringRegEx(r.art.Codice, s, invalidFileNameChars)
+                        || Utility.IsStringRegEx(r.art.Descrizione, s, invalidFileNameChars))
+                    {
+                        ListaRigheFiltrata.Add(r);
+                    }
+                }
+
+                ListaFiltrata = ListaRigheFiltrata;
+            }
+
+            return ListaFiltrata;
+        }
+
+
     }
 }
